A unit's health bar can appear on screen while the unit itself is behind the main camera. The bar is placed from the unit's projected screen position, and nothing checks which side of the camera the unit is on. The player therefore sees a name, level and health for something that is not in view. While the point above the unit where the bar sits is not ahead of the camera, the whole bar should stay hidden, including buffs and power line. It should return on its own once that point is ahead again, still respecting Show and SwitchOpen.

The bar follows its unit in Update. If m_sprite is set, the code takes the unit's position, lifts it by hp_y from the model info, passes the result to WorldToScreenPoint on the main camera, and writes the returned vector times m_screen_offset into transform.localPosition. It never looks at what kind of point came back. The only condition around that block is the test that m_sprite is not null.

That matters because WorldToScreenPoint returns a result for every world point, including points behind the camera. The x and y of the result are screen pixels, and z is the distance from the camera along its view direction. For a point behind a perspective camera, z is negative. Since x and y come from a division by that depth, the point is mirrored through the centre of the screen and can easily land inside the visible area.

An example shows it. Take a 1920 by 1080 screen, a vertical field of view of 90 degrees and an m_screen_offset of 0.5. Suppose the lifted point is 2 to the right, 1 up and 10 behind the camera. The projection gives x = 960 - 108 = 852, y = 540 - 54 = 486 and z = -10. The present code sets localPosition to (426, 243, -5), which is close to the middle of the screen, although the unit is behind the viewer.

Visibility does not catch this either. RefreshShow enables the sprites and labels and activates the buffer line from m_show && m_open, and the power line from those two flags plus m_show_power. Both m_show and m_open record what callers have asked for. Neither knows anything about the camera, so a bar that has been asked to show is shown wherever the projection happens to put it.

The missing piece is a third condition that belongs to the bar itself: whether its anchor, the lifted point, is ahead of the camera. I keep it in a private bool, m_anchor_ahead, next to m_show_power, and RefreshShow combines it with the two existing flags. I compute the combined result once in a local variable, because the same expression is spelled out for each group of widgets today, and a third term repeated in every place would be easy to miss in one of them.

I considered calling Show(false) when the unit goes behind the camera and Show(true) when it comes back. That would be wrong, because m_show holds the caller's request. A bar that a caller hides while the unit is behind the camera would reappear when the unit comes into view, and nothing would remember that it was meant to stay hidden. SwitchOpen has the same problem with m_open. A separate flag leaves both requests intact.

Another option is to move the bar to a far-off position while the unit is behind. This avoids a flag, but it leaves every widget enabled and depends on a coordinate that is outside the view for every resolution and every value of m_screen_offset. Hiding the parts through RefreshShow uses the mechanism the class already has for a bar that should not be seen.

The positioning moves into its own method, RefreshPosition, because it now does two things: it places the bar and it decides whether the bar may be seen. Update still calls it every frame when m_sprite is set, regardless of visibility. This is important, because the bar has to notice by itself that the unit is ahead again. RefreshShow only switches the parts of the bar and never deactivates the bar's own game object, so hiding the bar this way does not stop Update.

With the example above, z is -10, so the new code leaves localPosition alone, sets m_anchor_ahead to false and hides the bar. If the same unit is 10 ahead instead, the projection gives (1068, 594, 10) and localPosition becomes (534, 297, 5), which is exactly what the present lines compute. The formula for a point ahead of the camera does not change.

The boundary needs a decision. At z equal to 0 the point lies in the camera's own plane and the division by depth has no useful answer, so I count it as not ahead and test pos.z > 0. I do not test x and y against the screen edges. A bar past an edge already falls outside the view by its position, and cutting it off at the anchor would make a half-visible bar vanish too early. The test uses the lifted point and not the unit's feet, because that point is the one being projected.

RefreshShow calls SetActive on two game objects and sets six enabled flags, so I do not want it to run every frame. RefreshPosition calls it only when the new answer differs from m_anchor_ahead. The order inside the method also matters: the position is written first, so a bar that comes back is already in the right place when its parts are enabled, and it does not appear for a moment where it was last seen.

SetInfo has to reset the flag. SpritePage obtains the bar through ResMgr's GetUnit, and such objects are probably reused, so a bar could otherwise carry a false value over from its previous unit. I reset it to true, which leaves the outcome of setup as it is now. The cost is that a bar requested for a unit that is already behind the camera counts as visible until the next Update corrects it. Starting from false would avoid that, but it would also leave the buffer line and power line inactive during setup in cases where they are active today, and I would rather not disturb that.

Callers keep the same methods with the same signatures. What they can notice is that the bar's parts may be disabled, and the buffer and power line objects inactive, even though Show(true) and SwitchOpen(true) are in effect. Those two objects are already inactive whenever the bar is hidden, so updates that reach them in that state are nothing new. Any countdown that hides a bar after a while probably keeps running while the unit is behind the camera. That seems right, since the time since the last hit does not depend on the view. The header comment names only Show and SwitchOpen as conditions for visibility, so it needs the third one.

A test should bind a bar to a unit ahead of the camera, call Show(true), run Update, and check that the parts are enabled and that localPosition is the projected point times m_screen_offset. Then it should move the unit behind the camera and check that every part is off and the position has not changed. Moving the unit ahead again should restore the bar without another call to Show. A second case should call Show(false) while the unit is behind and check that the bar stays hidden after it returns, and a third should do the same with SwitchOpen(false). A last one should call SetInfo on a bar whose unit was behind and check that the flag does not carry over.

@@ -2,8 +2,9 @@
  * Places a health bar above a unit on screen and shows the unit's name, level and buffs. For
  * players it also shows a power line. SetInfo must run first: it binds the unit, sets the colour
  * and starts every value at the unit's max shown hp. UpdateHp moves a target that Update eases
- * toward, with the front and trailing bars each on their own timer. Visibility needs both Show and
- * SwitchOpen to be on.
+ * toward, with the front and trailing bars each on their own timer. Visibility needs Show and
+ * SwitchOpen to be on, and the bar's anchor, the point above the unit, to be ahead of the main
+ * camera.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public FightPowerLine m_power_line;
     bool m_show_power;
 
+    // False while the anchor above the unit is not ahead of the main camera. It is kept apart from
+    // m_show and m_open, which hold what callers asked for, so both requests still count when the
+    // unit comes back into view.
+    bool m_anchor_ahead = true;
+
     void Start()
     {
         // Screen pixels are multiplied by this factor to get UI local coordinates; an adjust
@@ -74,11 +80,7 @@
         }
 
         if (m_sprite != null) {
-            // The anchor is lifted by the model's hp_y so the bar sits above the unit rather than
-            // at its feet.
-            Vector3 pos = MainCamera.GetSingle().mCamera.WorldToScreenPoint(m_sprite.GetPos() + new Vector3(0, m_sprite.GetModelInfo().hp_y, 0));
-
-            transform.localPosition = pos * m_screen_offset;
+            RefreshPosition();
         }
     }
 
@@ -86,6 +88,10 @@
     {
         m_screen_offset = 1.0f / UIdef.GetAdjustOffset();
         
+        // The last unit of this bar may have been behind the camera. The next Update finds out
+        // where the new one is.
+        m_anchor_ahead = true;
+
         m_open = true;
         m_show = false;
 
@@ -206,6 +212,35 @@
         m_buffer_line.Remove(_str);
     }
 
+    // Places the bar over the unit and hides it while the unit is behind the camera. Update calls
+    // this every frame, also for a hidden bar, so the bar returns without a new call to Show.
+    void RefreshPosition()
+    {
+        // The anchor is lifted by the model's hp_y so the bar sits above the unit rather than
+        // at its feet.
+        Vector3 anchor = m_sprite.GetPos() + new Vector3(0, m_sprite.GetModelInfo().hp_y, 0);
+        Vector3 pos = MainCamera.GetSingle().mCamera.WorldToScreenPoint(anchor);
+
+        // z is the distance ahead of the camera. Behind the camera it is negative, and x and y are
+        // mirrored through the screen centre, so they can fall inside the view. At 0 they have no
+        // useful value at all.
+        bool ahead = pos.z > 0;
+
+        // The position is set before the parts are switched on, so a returning bar never appears
+        // at its old place.
+        if (ahead)
+        {
+            transform.localPosition = pos * m_screen_offset;
+        }
+
+        // RefreshShow switches game objects on and off, so it runs only when the answer changes.
+        if (ahead != m_anchor_ahead)
+        {
+            m_anchor_ahead = ahead;
+            RefreshShow();
+        }
+    }
+
     public override void Show(bool _show)
     {
         m_show = _show;
@@ -239,20 +274,16 @@
     }
 
     void RefreshShow() {
-        // Either flag being off hides every part of the bar.
-        m_front.enabled = m_show && m_open;
-        m_yellow.enabled = m_show && m_open;
-        m_back1.enabled = m_level_label.enabled = m_name_label.enabled = m_back.enabled = m_show && m_open;
-
-        m_buffer_line.gameObject.SetActive(m_show && m_open);
+        // Any of the three flags being off hides every part of the bar.
+        bool visible = m_show && m_open && m_anchor_ahead;
+
+        m_front.enabled = visible;
+        m_yellow.enabled = visible;
+        m_back1.enabled = m_level_label.enabled = m_name_label.enabled = m_back.enabled = visible;
+
+        m_buffer_line.gameObject.SetActive(visible);
 
         // The power line appears only for player units.
-        if (m_show_power && m_show && m_open)
-        {
-            m_power_line.gameObject.SetActive(true);
-        }
-        else {
-            m_power_line.gameObject.SetActive(false);
-        }
+        m_power_line.gameObject.SetActive(m_show_power && visible);
     }
 }
